When the program cannot take the lock because another instance already holds it, the lock file's contents are never read. The caller only gets "2002", with no way to tell which machine or user holds the lock or since when. Callers need that information so they can show who to contact. A second problem makes this worse: when a lock file left behind by a crashed run is rewritten, leftover bytes from the old, longer content can remain at the end. The file then no longer parses. The lock file should always hold exactly one readable record.

Today the class writes an `ExclusionControl` record (start time, machine name, user name, physical address) into the lock file. It keeps the stream open with `FileAccess.Write` and `FileShare.Read`, and it deletes the file in `CloseLockFile`. The record exists so that someone can find out who started the program. Nothing ever reads it back, though. When a second instance calls `CreateLockFile` while the first still holds the handle, the `FileStream` constructor throws an `IOException` for the sharing violation. The method prints the exception and returns `FileOpenOrSaveError`. The caller learns that it is locked out but not by whom, even though the answer is sitting in the file it just failed to open.

The program keeps one `AccessCheck` on its current-condition object and creates it with the parameterless constructor, so whatever I add has to fit into that single long-lived instance. The existing codes and the signature of `CreateLockFile` must keep working for that caller.

I want two things. First, a public way to read the holder's record from the lock file on demand. Second, `CreateLockFile` should fill that record in by itself when it is refused, so the usual call sequence gets the information without a second call. I add a `LockOwner` property with a private setter. `CreateLockFile` clears it on every call and sets it only when opening the file failed with an `IOException` and the file could be parsed. I also add a public `ReadLockOwner(out ExclusionControl owner)` that returns one of the existing four-digit codes. The class reports results as string codes rather than exceptions, so an out parameter plus a code keeps the same shape as the two methods already there.

Reading the file from another process needs the right sharing flags. The holder has the file open for writing and allows only reading. If the reader asked for `FileShare.Read`, it would collide with the holder's existing write access and fail with a sharing violation. So the reader must open with `FileAccess.Read` and `FileShare.ReadWrite`. I also add `FileShare.Delete`. `CloseLockFile` on the holder's side first closes its stream and then calls `File.Delete`. If a reader happened to have the file open at that moment without delete sharing, the holder's delete would fail and it would return `exceptionError`. Allowing delete means a curious second instance can never break the first instance's cleanup.

The second weakness makes the reading feature unreliable. `CreateLockFile` opens with `FileMode.OpenOrCreate`, which does not truncate. `CloseLockFile` deletes the file normally, so a lock file survives only when a run ends without calling it, for example after a crash. The next start then opens that stale file and writes the new record from position zero. The old content stays wherever the new one is shorter. Suppose the stale record was written by a run whose user or machine name was longer, say 12 bytes more of XML. Those 12 bytes remain after the new closing `</ExclusionControl>` tag, and anyone deserializing the file gets an error for data after the root element. I call `SetLength(0)` right after opening so the file holds exactly the record just serialized.

I considered switching to `FileMode.Create`, which truncates by itself. It maps to an always-create open, though, and that probably behaves differently on an existing file with hidden or similar attributes. It would likely throw `UnauthorizedAccessException`, which the method reports as `CreationLockFileError` rather than the current outcome, so the results callers see could change. Keeping `OpenOrCreate` and truncating explicitly leaves the open path and its error mapping exactly as they are.

I also flush the stream after serializing. The serializer's writer most likely pushes its buffer through already, but the whole point of the new feature is that another process reads the file while this handle stays open. An explicit `Flush` removes any doubt that the bytes have reached the file before `CreateLockFile` returns success.

In `CreateLockFile`, the `IOException` branch can be reached in two different situations. One is the open itself failing: a sharing violation, or the path not being reachable. The other is an I/O failure while writing after the open succeeded, such as a full disk. Only the first means someone else holds the lock. In the second case this instance holds the handle, and reading the file would return our own half-written record. A local `isOpened` flag, set right after the `FileStream` constructor returns, separates the two. The owner is read only when the open failed. The returned code in both situations stays `FileOpenOrSaveError`.

For `ReadLockOwner`, when no lock file exists there is simply no owner. I return `Success` with `owner` left null instead of inventing a new code. Other code values elsewhere in the program probably already occupy the neighbouring numbers, and `Success` with null is easy to interpret. There is a window between `File.Exists` and the open in which the holder may delete the file. `FileNotFoundException` derives from `IOException`, so I catch it first and treat it the same as "no file". Any other `IOException` maps to `FileOpenOrSaveError`, as in `CreateLockFile`. Everything else maps to `exceptionError`, which mainly means the serializer's `InvalidOperationException` for content that is not a valid record. In those cases `owner` is reset to null so a failed read never hands back a partly filled object.

Several edge cases follow from this. If a crashed run left an empty file, because it died between opening and serializing, there is no root element. The read then returns `exceptionError`, and `CreateLockFile` leaves `LockOwner` null. In fact a new `CreateLockFile` in that situation would succeed anyway, because nobody holds the handle. The reader can also catch the holder in the middle of writing, before the flush, and get a partial document. That also comes back as `exceptionError` and a null owner, which is the honest answer. A record missing some elements still deserializes, and the parameterless constructor leaves those fields as empty strings rather than null, so a caller can show them without null checks.

Here are two concrete runs. Instance A starts at 2024-01-05 09:30:00 and writes a record with StartDateTime "20240105093000". Instance B then calls `CreateLockFile`. Under the present lines, B gets "2002" and nothing more. Under the new lines, B still gets "2002", but `LockOwner` now holds A's StartDateTime "20240105093000" along with A's machine name, user name and address, read through the shared read handle. In the second run, A has crashed and left a stale file, and B starts with a shorter user name. Under the present lines, B's `CreateLockFile` returns "0000", but the file ends with the tail of A's old record, so any later read of it fails. Under the new lines, B also returns "0000", the file contains only B's record, and a third instance reading it gets B's identity with `Success`.

Some comments have to change with the behaviour. The summary of `CreateLockFile` should say that `LockOwner` is filled in on a sharing violation. The header comment at the top describes the class as write-only with a close step, so it needs a sentence about the read side. The comment about the open stream blocking a second writer stays true and remains in place.

A test should pin down several things. A second `AccessCheck` pointing at a held lock gets "2002" and a `LockOwner` equal to the first instance's record. A stale file longer than the new record is left holding only the new record. An empty or garbled file makes `ReadLockOwner` return "2010" with a null owner. A missing file returns "0000" with a null owner. The holder's `CloseLockFile` still returns "0000" while a reader has the file open.

@@ -4,7 +4,8 @@
  * physical address. The constructor captures that identity once and fixes LockFilePath.
  * CreateLockFile serializes the identity and holds the stream in _objFileStream, and CloseLockFile
  * later closes that same stream and deletes the file. Results come back as four-digit string codes
- * rather than exceptions.
+ * rather than exceptions. ReadLockOwner reads the identity back from the file, and CreateLockFile
+ * uses it to fill LockOwner when another process already holds the lock.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
         // ロックファイルパス
         public string LockFilePath { get; set; }
 
+        // ロックを保持している起動元の情報（CreateLockFile が他プロセスのロックで失敗した場合のみ設定）
+        public ExclusionControl LockOwner { get; private set; }
+
         // xml原紙・ロックファイル作成元の現在実行していたパス
         private static string appPath;
 
@@ -97,11 +101,17 @@
         /// <summary>
         /// Returns Success (0000), FileOpenOrSaveError (2002) for an IOException, or
         /// CreationLockFileError (2007) for anything else. An IOException includes the sharing
-        /// violation raised while another process still holds the file open for writing.
+        /// violation raised while another process still holds the file open for writing; when the
+        /// file could not be opened, the identity recorded by the holder is read into LockOwner if
+        /// it can be parsed. LockOwner is null after every other outcome.
         /// </summary>
         public string CreateLockFile()
         {
             var errNo = AccessCheck.Success;
+            var isOpened = false;
+
+            // 前回の判定結果をクリア
+            LockOwner = null;
 
             // ロックファイルを新規作成
             try
@@ -111,9 +121,16 @@
                 // ロックファイルオープン & 作成
                 _objFileStream = new FileStream(LockFilePath, FileMode.OpenOrCreate,
                                                  FileAccess.Write, FileShare.Read);
+                isOpened = true;
+
+                // 異常終了で残った古いロックファイルの内容を切り詰める
+                _objFileStream.SetLength(0);
 
                 // シリアライズしてファイルに書きこむ
                 serializer.Serialize(_objFileStream, _objExclusionControl);
+
+                // 他プロセスから読み込めるようにファイルへ書き出す
+                _objFileStream.Flush();
 
                 // The stream stays open after a successful return; that open handle, not the
                 // file's presence, is what blocks a second writer until CloseLockFile.
@@ -122,12 +139,72 @@
             catch (IOException e)
             {
                 Console.WriteLine(e);
+
+                // オープンできなかった場合はロック保持者の情報を取得
+                if (!isOpened)
+                {
+                    ExclusionControl owner;
+                    if (ReadLockOwner(out owner) == AccessCheck.Success)
+                    {
+                        LockOwner = owner;
+                    }
+                }
+
                 return FileOpenOrSaveError;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 return CreationLockFileError;
+            }
+        }
+
+        /// <summary>
+        /// ロックファイルに記録された起動元の情報を読み込む
+        /// Returns Success (0000) with owner set, or with owner null when no lock file exists;
+        /// FileOpenOrSaveError (2002) when the file cannot be opened, and exceptionError (2010)
+        /// when its content cannot be deserialized.
+        /// </summary>
+        /// <param name="owner">ロック保持者の情報</param>
+        /// <returns>処理結果</returns>
+        public string ReadLockOwner(out ExclusionControl owner)
+        {
+            owner = null;
+
+            // ロックファイルが存在しない場合はロックされていない
+            if (!File.Exists(LockFilePath))
+            {
+                return AccessCheck.Success;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ExclusionControl));
+
+                // 書き込み中・削除中のプロセスと共有して読み込み専用でオープン
+                using (FileStream stream = new FileStream(LockFilePath, FileMode.Open, FileAccess.Read,
+                                                          FileShare.ReadWrite | FileShare.Delete))
+                {
+                    owner = (ExclusionControl)serializer.Deserialize(stream);
+                }
+
+                return AccessCheck.Success;
+            }
+            catch (FileNotFoundException)
+            {
+                // 存在確認後に削除された場合はロックされていない
+                return AccessCheck.Success;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e);
+                return FileOpenOrSaveError;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                owner = null;
+                return exceptionError;
             }
         }
     }
